The navigator item parameter is harder to follow than it should be. Loading catches every exception, clears the item, then compares the exception's runtime type to decide whether to rethrow. The test for "is there an item" is spelled out separately for the name, collecting and saving, and the validity rule sits inside nested conditions while collecting. Simplify this so each rule is stated once and the tolerated load failure is obvious. Behaviour must stay as it is: same collected data, same "Invalid Viewpoint!" error, same saved content, and unexpected load failures still propagate with no item kept.

This parameter keeps answering one question, whether it holds an item, and answers it by hand each time. `NavigatorItemName` compares `mNavigatorItem` with null before calling `ToString()`, `CollectVolatileData_Custom` does it next to `IsConnected`, and `Write` does it before handing over the writer. None of these is wrong, but a reader has to confirm that all three mean the same thing, and the meaning is only implied.

The real awkwardness is in `Read`. It assigns a fresh item to `mNavigatorItem`, reads into it, and catches `Exception` for whatever goes wrong. The handler clears the item and then compares `ex.GetType()` with `typeof(NullReferenceException)` to decide whether to `throw`. So the one failure that is tolerated is expressed as the negative of a type test inside a catch-all, and the language already has a direct way to say it: a typed catch clause.

Narrowing the catch alone is not enough, because the present handler also clears the item for the exceptions it rethrows. If I only changed the clause, an `IOException` from the item's own reading would leave a half-read item behind in `mNavigatorItem`. I therefore set `mNavigatorItem` to null first, read into a local, and assign the local only when reading has finished. Every failure path then ends without an item, with no cleanup code in a handler. An exception filter would also express the condition, but it still would not clear the item on the rethrow path, and it relies on newer language syntax for no gain here.

Two concrete loads show the equivalence. If the item's `Read` throws a `NullReferenceException`, today the handler sets the item to null, the type test is false, and execution goes on to `base.Read(reader)`. With the new lines the item is already null, the typed clause absorbs the exception, and `base.Read(reader)` runs just the same. If an `InvalidOperationException` is thrown instead, today it is caught, the item is cleared and the exception is rethrown. Afterwards it simply never matches the clause, so it leaves `Read` with the item null and the base state unread, as before.

There is one theoretical difference. The present comparison is exact, so a class derived from `NullReferenceException` would be rethrown today, while a typed clause would accept it. I regard that as acceptable: the runtime raises the plain type, and a derived one from this reading path is very unlikely, though the item type's `Read` is worth a glance to confirm it. The other small shift is that `mNavigatorItem` is null rather than partly filled while the item is being read. That should matter only if the item's reading somehow looks back at this parameter, which it probably does not, since it is passed just the reader.

For collecting, I turn the wrapping condition into an early return and give the validity rule its own private property. The order of evaluation matters slightly, so `IsConnected` is still asked first and the item only afterwards. The validity property repeats the presence test so that it is safe to ask on its own, rather than depending on the caller having returned early. It keeps the rule that a wrapped `Value` of null is not invalid. I considered leaving the validity test inline, but naming it lets the method read as three steps: leave if there is nothing to pass on, report a bad value, append.

Taking values through it: with the parameter connected and an item whose `Value.IsValid` is false, both forms add the "Invalid Viewpoint!" error, call `OnDisplayExpired(true)` and then append the item. With an item whose `Value` is null, both skip the message and append it. With `IsConnected` false, both append nothing and report nothing. The error must not turn into a reason to stop, so I keep a short comment at the append to say that such items are still passed on.

The new properties are private, so the public face of the class does not grow. `NavigatorItemName` still gives the item's text or an empty string, and `Write` still writes the item ahead of the base state and writes nothing of its own when there is none. The stored format is untouched, so existing documents should load as they do now.

Tests should pin down the load paths above all: a clean read keeps the item, a `NullReferenceException` leaves no item but still loads the base state, and any other exception escapes with no item left, including when the parameter held one beforehand. For collecting, the cases worth fixing are unconnected, no item, null value, invalid value and valid value, checking both the appended data and the presence of the error message.

@@ -32,43 +32,53 @@
 
         public string NavigatorItemName
         {
-            get { return mNavigatorItem != null ? mNavigatorItem.ToString() : string.Empty; }
+            get { return HasNavigatorItem ? mNavigatorItem.ToString() : string.Empty; }
+        }
+
+        private bool HasNavigatorItem
+        {
+            get { return mNavigatorItem != null; }
+        }
+
+        // A null wrapped value does not count as invalid.
+        private bool HasInvalidValue
+        {
+            get { return HasNavigatorItem && mNavigatorItem.Value != null && !mNavigatorItem.Value.IsValid; }
         }
 
         protected override void CollectVolatileData_Custom()
         {
-            // Nothing is collected when the parameter is unconnected or holds no item. A null
-            // wrapped value skips the validity check and is appended as it is.
-            if (IsConnected && mNavigatorItem != null)
+            // Nothing is collected when the parameter is unconnected or holds no item.
+            if (!IsConnected || !HasNavigatorItem)
             {
-                if (mNavigatorItem.Value != null && !mNavigatorItem.Value.IsValid)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Viewpoint!");
-                    OnDisplayExpired(true);
-                }
+                return;
+            }
 
-                m_data.Append(mNavigatorItem);
+            if (HasInvalidValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Viewpoint!");
+                OnDisplayExpired(true);
             }
+
+            // An item with an invalid or null wrapped value is still passed on.
+            m_data.Append(mNavigatorItem);
         }
 
         public override bool Read(GH_IReader reader)
         {
+            // The item is kept only once it has been read completely, so any failure leaves the
+            // parameter without one.
+            mNavigatorItem = null;
+
             try
             {
-                mNavigatorItem = new ArchiCAD.Types.AC_NavigatorItem();
-                mNavigatorItem.Read(reader);
+                var navigatorItem = new ArchiCAD.Types.AC_NavigatorItem();
+                navigatorItem.Read(reader);
+                mNavigatorItem = navigatorItem;
             }
-            catch (Exception ex)
+            catch (NullReferenceException)
             {
-                // A NullReferenceException while reading leaves the parameter without an item, and
-                // loading continues with the base state. Any other exception is rethrown after the
-                // item is cleared.
-                mNavigatorItem = null;
-
-                if (ex.GetType() != typeof(NullReferenceException))
-                {
-                    throw;
-                }
+                // Loading continues with the base state. Any other exception is passed to the caller.
             }
 
             return base.Read(reader);
@@ -76,7 +86,7 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            if (mNavigatorItem != null)
+            if (HasNavigatorItem)
             {
                 mNavigatorItem.Write(writer);
             }
